An overhead record can hold expense amounts that contradict each other, or a fiscal year left at zero, and the contract offers no way to find out. It only says that a range check is up to the caller, so each caller has to work out what is wrong and word its own log line. Give callers one way to ask any overhead record what is inconsistent in its fiscal year and expense amounts, as readable messages that name the fields and their values. Existing implementations must keep compiling, and no record may be changed or refused.

The interface is a plain contract of settable properties. FiscalYear is an int, so a record where nobody assigns it reads as year zero, and the three expense amounts are independent decimals. The summary admits that nothing keeps the minimum at most the normal amount and the normal amount at most the maximum, and it leaves the range check to the caller. That is honest, but a caller who wants to log a suspicious record starts from nothing: there is no shared rule for what counts as suspicious and no shared wording.

The cause is that the rule exists only as prose. Two callers can read the same sentence and write different checks, one comparing only the minimum with the maximum, another forgetting the zero year. Their log lines then differ too, which makes them hard to search. I want the rule stated once as code, next to the contract that describes it, with messages carrying the field names and the values that clash.

The obvious place would be a new member on the interface, but OverheadCommonBase implements IOverhead, and an ordinary new member would break it and any other implementer. A default implementation in the interface would avoid that, but it depends on runtime support I would still have to check, and it is awkward to call through a class-typed variable. An extension method in a static class beside the interface has neither problem. It works on anything typed as IOverhead or as a class implementing it, and implementers have nothing to add.

I also decide against writing to a log from here. This is a domain contract, and picking a logger or a severity for every consumer would be the wrong decision at this level. Returning a read-only list of strings lets an import job log warnings, a screen show them and a test compare them. An empty list means there is nothing to report. For the same reason nothing throws on a bad order: a half-filled record is a normal state while someone is still entering it, and refusing it would change behaviour for existing code.

Take a record with FiscalYear 2024, a minimum of 500, a normal amount of 400 and a maximum of 900. Today the contract holds those values without comment. With the new method the result is one message, "MinExpenseAmount 500 is above NormalExpenseAmount 400." If the maximum is 300 instead, a second message follows, "NormalExpenseAmount 400 is above MaxExpenseAmount 300.", because both neighbouring pairs are broken.

Two comparisons are enough. If the minimum is at most the normal amount and the normal amount is at most the maximum, the minimum cannot exceed the maximum, so a minimum above the maximum always shows up in at least one of the two pairs. A third check would only repeat a finding already made, and I leave a short comment so that nobody adds it later thinking it was forgotten. The comparison is strict, so equal amounts, such as a fixed cost with all three at 250, produce nothing.

Zero needs some care. A fresh record with year zero and all amounts zero yields only the fiscal year message, since equal zeros are in order. A record with a normal amount of 100 and a maximum still at 0 is reported as out of order, although the maximum may simply not be filled in yet. A decimal cannot tell those two cases apart, and printing the value makes the likely explanation easy to spot. I leave NumberQuantity out, because a quantity of zero may well be legitimate and the contract gives no rule against it.

The messages go through invariant formatting, so 1250.50 appears with a point whatever the culture of the server, and log searches behave the same everywhere. The documentation has to move with the code: the interface summary should point to the new method while still saying that acting on the findings is the caller's job, and the FiscalYear and NormalExpenseAmount comments should mention what gets reported.

Tests should pin down an ordered record giving an empty list, three equal amounts giving an empty list, each broken pair alone giving exactly its own message, both pairs broken giving two messages with the minimum first, and year zero giving the fiscal year message ahead of any amount messages. One test should run under a culture with a decimal comma to hold the number format, and one should confirm that the record's properties are the same after the call.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Zennovik.Core.Domain.Contracts;
 using Zennovik.Core.Domain.Interfaces;
 using Zennovik.Core.Domain.Models;
@@ -9,7 +10,9 @@
     /// Overhead record for a fiscal year. FiscalYear and NumberQuantity are non-nullable ints, so
     /// an unset record reads as year zero. NormalExpenseAmount, MinExpenseAmount and
     /// MaxExpenseAmount are separate settable decimals; nothing here keeps min at most normal at
-    /// most max, so a range check must be done by the caller. IsFixedOverhead, IsObjectScheduler
+    /// most max. <see cref="OverheadDiagnostics.DescribeInconsistencies"/> reports a broken order
+    /// or a zero year, but calling it and acting on the findings is up to the caller.
+    /// IsFixedOverhead, IsObjectScheduler
     /// and IsRecurring are bool?, so null is possible alongside true and false.
     /// </summary>
     public interface IOverhead : IScaleUnit, IMainSubCategoryBaseEntityBase, IMainBaseEntity, IBaseEntity, IKey, INavigationAccessPath, IObjectConsentPath, ITransactionConsentPath, IProposerConsentPath, IFlexDataRoute, ITransitRoute, ICorrelation, ITrack, IMassTransitRoute, ITransactionStatus, IStateFul, IScheduleDimension, IApprobationBase, IDataSynchronization, IVersion, IUserBase, IEmployeeBase
@@ -23,7 +26,8 @@
         /// </summary>
         Guid? CurrencyId { get; set; }
         /// <summary>
-        /// Gets or Sets FiscalYear
+        /// Gets or Sets FiscalYear.
+        /// Zero is reported by <see cref="OverheadDiagnostics.DescribeInconsistencies"/>.
         /// </summary>
         int FiscalYear { get; set; }
         /// <summary>
@@ -31,7 +35,8 @@
         /// </summary>
         int NumberQuantity { get; set; }
         /// <summary>
-        /// Gets or Sets NormalExpenseAmount
+        /// Gets or Sets NormalExpenseAmount. A value below MinExpenseAmount or above MaxExpenseAmount
+        /// is accepted, but <see cref="OverheadDiagnostics.DescribeInconsistencies"/> reports it.
         /// </summary>
         decimal NormalExpenseAmount { get; set; }
         /// <summary>
@@ -78,4 +83,42 @@
         Guid? PrivacyPolicyId { get; set; }
         #endregion Privacy : Contractual
     }
+
+    /// <summary>
+    /// Diagnostics for <see cref="IOverhead"/> records. The record is only read: nothing is
+    /// changed, rejected or written to a log, so the caller decides where the messages go.
+    /// </summary>
+    public static class OverheadDiagnostics
+    {
+        /// <summary>
+        /// Describes a zero FiscalYear and any expense amounts that are out of order.
+        /// </summary>
+        /// <param name="overhead">The record to examine.</param>
+        /// <returns>One message per finding, fiscal year first; empty when there is none.</returns>
+        public static IReadOnlyList<string> DescribeInconsistencies(this IOverhead overhead)
+        {
+            var findings = new List<string>();
+
+            if (overhead.FiscalYear == 0)
+            {
+                findings.Add("FiscalYear is 0, as in a record where it was never set.");
+            }
+
+            // Min above max always breaks one of these two pairs, so it needs no check of its own.
+            AddIfAbove(findings, nameof(IOverhead.MinExpenseAmount), overhead.MinExpenseAmount,
+                nameof(IOverhead.NormalExpenseAmount), overhead.NormalExpenseAmount);
+            AddIfAbove(findings, nameof(IOverhead.NormalExpenseAmount), overhead.NormalExpenseAmount,
+                nameof(IOverhead.MaxExpenseAmount), overhead.MaxExpenseAmount);
+
+            return findings;
+        }
+
+        private static void AddIfAbove(List<string> findings, string lowerName, decimal lower, string upperName, decimal upper)
+        {
+            if (lower > upper)
+            {
+                findings.Add(FormattableString.Invariant($"{lowerName} {lower} is above {upperName} {upper}."));
+            }
+        }
+    }
 }
